Several layer rules are written out more than once in the layer helpers. Creating a missing layer has two full copies of the same steps, and turning a layer's colour or line weight into text is spelled out once for the full property listing and again for the single-layer lookup. A fix to one copy can easily miss the other, and then the listing and the lookup would disagree about the same layer. Each rule should live in one place. Signatures, returned texts, locking and created layers must stay exactly as they are today.

The file answers the same question in more than one place. The shorter AddLayerIfMissing, which takes only a transaction, a name and a colour, carries a whole creation sequence. The naming of a colour and of a line weight is written out in the property listing and again in the lookups for a single layer. None of these copies is wrong today. The weakness is that nothing keeps them in step.

The shorter AddLayerIfMissing takes the active document, locks it, opens the block table, model space and the layer table, checks Has, and creates a record with a name and a colour when the layer is missing. It then returns true. The longer overload also works on the active document's database under the same kind of lock, and it also adds its record to the layer table and then registers it with the transaction. The short form is therefore the long form with no optional properties supplied.

The colour rule is short but easy to get subtly wrong. Index 256 is reported as the text of InsertColorEnum.ByLayer, and every other index is reported as its number. The listing has this as an if and else that fill layerOut.ColorName, and the single lookup has the same if and else filling Output. Only the listing's copy explains what 256 means, so someone reading the lookup meets a bare number.

The line weight rule has the same shape. The enum text is used as it stands unless it contains "Unrecognized", in which case the whole text collapses to that one word. The lookup even carries a comment saying that it does as GetLayerProps does. A comment like that is a promise that the code cannot enforce, and calling one shared method makes it unnecessary.

For creation, I let the shorter overload call the longer one with null for linetype, line weight, plot style and transparency. I considered pulling the common steps into a third private method that both overloads call, but the longer overload already is that method. A third one would need a way to apply the optional properties while the new record is still open, which adds machinery for no gain.

The point to be careful about is the transparency argument, because it is text and not a nullable value. The other three arguments are plainly absent when null. A null string does not parse as a whole number, since int.TryParse returns false for it rather than throwing, so no transparency is set. I write that reason beside the call, because passing null for a string looks riskier than it is.

Take a layer named "WALLS" with a red colour in a drawing that lacks it. Under the present lines, the short overload creates a record with that name and colour, adds it to the table, registers it and returns true. Under the new lines the same four facts hold, reached through the longer overload. If "WALLS" already exists in blue, both leave it blue and return true, because the creation step only runs for a missing layer.

The comments in the short overload hold knowledge that must not vanish with its body. They say that the database is always the active document's, so the transaction has to belong to that document, that the lock must cover any commit, and that a record has to join the table before it is registered. I move these to the matching steps in the longer overload, which now serves both entry points. The remark that true means created or already present stays with the short overload, next to its return.

For the two naming rules I add private methods, GetColorName taking a Color and GetLineWeightName taking a LineWeight. They take the value and not the layer record, because the rule depends on nothing else about the layer. That also keeps each call site readable: the listing assigns two properties from two calls, and each lookup assigns Output from one. Both carry the NoInlining attribute, as the private transparency conversion beside them does.

With example values, a layer whose colour index is 1 gives "1" from the present if and else, and GetColorName gives "1" as well. A layer with index 256 gives "ByLayer" in both. For line weights, LineWeight.LineWeight025 gives "LineWeight025" before and after, while a value whose text contains "Unrecognized" gives plain "Unrecognized" in both, whatever else stood around the word. The comparison with 256 stays an exact equality, and the Contains check stays case sensitive.

I leave the search itself alone. The lookups compare names ignoring case and stop at the first match, and they could share a method that finds the record. That would pull in the way each one opens tables, and tidying those open modes could alter when a lock is needed. It is a separate decision with its own risk, whereas the naming rules and the creation steps can be joined without touching any lookup's table access.

The same caution applies to model space, which the short overload opens for write without using it for the layer. Its need for the open is doubtful, but the longer overload locks the document and begins with the block table too, and I do not want this change to alter what gets opened. Callers keep the access they have now, and dropping it can be considered later on its own merits.

Nothing changes for callers. The block loader, the block tools and the drawing service each construct MyLayerTools without arguments, and that still works because I add no constructor and no state. Both AddLayerIfMissing signatures remain, so anything bound to the interface still resolves. The only visible difference is one extra frame in a stack trace when creation through the short overload throws.

Tests need a host with an active document, so they probably have to run inside the platform. They should pin that the short overload creates a missing layer with the given colour and default linetype, line weight and transparency, and that it returns true without altering an existing layer. They should also check that, for one layer with index 256 and one with an ordinary index, the listing and the single lookup report the same colour text, and do the same comparison for a named and an unrecognised line weight.

@@ -73,57 +73,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AddLayerIfMissing(Transaction tr, string layerName, Color color)
         {
-            bool Output = false;
-
-            // Get the current document and database
-            Document acDoc = Acap.DocumentManager.MdiActiveDocument;
-            // The database is always that of the active document, not one passed in, so the
-            // transaction must belong to that document.
-            Database acCurDb = acDoc.Database;
-
-            // The document lock is needed because this writes to the active document's database;
-            // any commit must happen inside the lock or the lock must still cover the transaction.
-            using (acDoc.LockDocument())
-            {
-                // Open the Block table record Model space for write
-                BlockTable acBlkTbl;
-                acBlkTbl = tr.GetObject(acCurDb.BlockTableId,
-                    OpenMode.ForRead) as BlockTable;
-
-                BlockTableRecord acBlkTblRec;
-                acBlkTblRec = tr.GetObject(acBlkTbl[BlockTableRecord.ModelSpace],
-                    OpenMode.ForWrite) as BlockTableRecord;
-
-                // Open the Layer table for write
-                LayerTable acLyrTbl;
-                acLyrTbl = tr.GetObject(acCurDb.LayerTableId,
-                    OpenMode.ForWrite) as LayerTable;
-
-                // An existing layer is left untouched, even if its colour differs from the one
-                // given.
-                if (acLyrTbl.Has(layerName) == false)
-                {
-                    using (LayerTableRecord acLyrTblRec = new LayerTableRecord())
-                    {
-                        // Assign the layer the given color and a name
-                        acLyrTblRec.Name = layerName;
-                        acLyrTblRec.Color = color;
-
-                        // Append the new layer to the Layer table and the transaction
-                        acLyrTbl.Add(acLyrTblRec);
-                        // The new record must be added to the layer table before it is registered
-                        // with the transaction; reversing the two steps fails because the object
-                        // has no owner yet.
-                        tr.AddNewlyCreatedDBObject(acLyrTblRec, true);
-                    }
-                }
-
-                // True is returned whether the layer was created or already existed; only an
-                // exception stops it.
-                Output = true;
-            }
-
-            return Output;
+            // Null leaves each optional property of a new layer at its default; a null transparency
+            // does not parse as a number, so it is skipped too. True is returned whether the layer
+            // was created or already existed; only an exception stops it.
+            return AddLayerIfMissing(tr, layerName, color, null, null, null, null);
         }
 
         /// <summary>
@@ -153,29 +106,8 @@
                 LinetypeTableRecord lineTyRec = tr.GetObject(lineTyId, OpenMode.ForRead) as LinetypeTableRecord;
                 layerOut.LinetypeName = lineTyRec.Name;
 
-                // Line weight values without a named enum member print as text containing
-                // "Unrecognized", so they are all reported under that single name.
-                if(acLyrTblRec.LineWeight.ToString().Contains("Unrecognized"))
-                {
-                    layerOut.LineWeightName = "Unrecognized";
-                }
-                else
-                {
-                    layerOut.LineWeightName = acLyrTblRec.LineWeight.ToString();
-                }
-
-
-                var color1 = acLyrTblRec.Color;
-                // Colour index 256 means the colour follows the layer (ByLayer); any other index
-                // is reported as its number, so true-colour layers show their nearest index.
-                if(color1.ColorIndex ==256)
-                {
-                    layerOut.ColorName = InsertColorEnum.ByLayer.ToString();
-                }
-                else
-                {
-                    layerOut.ColorName = color1.ColorIndex.ToString();
-                }
+                layerOut.LineWeightName = GetLineWeightName(acLyrTblRec.LineWeight);
+                layerOut.ColorName = GetColorName(acLyrTblRec.Color);
 
                 ret.Add(layerOut);
             }
@@ -219,15 +151,7 @@
                 // Names are matched ignoring case, and the first match wins because of the break.
                 if (acLyrTblRec.Name.Equals(layerName, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    var color1 = acLyrTblRec.Color;
-                    if(color1.ColorIndex ==256)
-                    {
-                        Output = InsertColorEnum.ByLayer.ToString();
-                    }
-                    else
-                    {
-                        Output = color1.ColorIndex.ToString();
-                    }
+                    Output = GetColorName(acLyrTblRec.Color);
                     
                     break;
                 }
@@ -320,13 +244,7 @@
 
                 if (acLyrTblRec.Name.Equals(layerName, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    Output = acLyrTblRec.LineWeight.ToString();
-                    // Collapses any unnamed line weight value to the single word "Unrecognized",
-                    // as GetLayerProps does.
-                    if (Output.Contains("Unrecognized"))
-                    {
-                        Output = "Unrecognized";
-                    }
+                    Output = GetLineWeightName(acLyrTblRec.LineWeight);
                     break;
                 }
             }
@@ -350,8 +268,12 @@
 
             // Get the current document and database
             Document acDoc = Acap.DocumentManager.MdiActiveDocument;
+            // The database is always that of the active document, not one passed in, so the
+            // transaction must belong to that document.
             Database acCurDb = acDoc.Database;
 
+            // The document lock is needed because this writes to the active document's database;
+            // any commit must happen inside the lock or the lock must still cover the transaction.
             using (acDoc.LockDocument())
             {
                 // Open the Block table record Model space for write
@@ -387,6 +309,9 @@
 
                         // Append the new layer to the Layer table and the transaction
                         acLyrTbl.Add(acLyrTblRec);
+                        // The new record must be added to the layer table before it is registered
+                        // with the transaction; reversing the two steps fails because the object
+                        // has no owner yet.
                         tr.AddNewlyCreatedDBObject(acLyrTblRec, true);
 
                         // Transparency is set after the record joins the database, while it is
@@ -417,5 +342,24 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private byte ConvertInsertTransparency(int b) => Convert.ToByte(Math.Floor((decimal)(255 * (100 - b) / 100)));
+
+        /// <summary>
+        /// Colour index 256 means the colour follows the layer (ByLayer); any other index is
+        /// reported as its number, so true-colour layers show their nearest index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetColorName(Color color) =>
+            color.ColorIndex == 256 ? InsertColorEnum.ByLayer.ToString() : color.ColorIndex.ToString();
+
+        /// <summary>
+        /// Line weight values without a named enum member print as text containing
+        /// "Unrecognized", so they are all reported under that single name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetLineWeightName(LineWeight lineWeight)
+        {
+            string name = lineWeight.ToString();
+            return name.Contains("Unrecognized") ? "Unrecognized" : name;
+        }
     }
 }
